The wheel does not reliably stop at the prize it was told to. When 360 does not divide evenly by the number of prizes, or playtime is fractional, it rests off the chosen slot. A prize, curve or GoSpin set before Start is lost. Switching isEndless off mid-spin ignores a prize picked meanwhile, and under a rotated parent the wheel jumps as it starts.

Every spin should begin where the wheel stands and end exactly on the chosen slot. Switching isEndless off should begin a full spin to the current prize. Fractional playtime keeps its duration but rounds up to whole turns. An empty prize list should count as slot angle zero instead of throwing.

The promise of this component is that Setprizenum decides where the wheel comes to rest. SetSpinInfo turns that number into a target angle, and several independent things spoil the target before or while it is used. I treat them as one problem, because whoever sets up the wheel sees one symptom: it points at the wrong prize, or it moves in a way that does not lead there from where it stood.

The first cause is the slot size. Start computes 360 / prize.Count with two integers, so the fraction is gone before the result reaches the float. With 7 prizes, item 6 and playtime 3, the target is 1080 + 6 * 51 = 1386, which rests at 306 degrees, while the slot really begins at about 308.57. The error grows with the item number. With 100 prizes the slot size becomes 3 instead of 3.6, and item 99 rests at 297 instead of 356.4, many slots away.

I compute the slot angle as item * 360.0f / prize.Count. Multiplying first means one rounding at the end rather than a rounded slot size that is then scaled up. For counts that divide 360 the answer does not move: item 2 of 8 is still 90 degrees, so the worked example in the comment above the calculation, 1080 + 90 = 1170, stays correct as it stands.

The second cause is playtime. It is a float and the target uses 360 * playtime directly, so any fraction of a turn is added to the slot. With playtime 2.5, 8 prizes and item 2, the present target is 900 + 90 = 990, which rests at 270 degrees, the place of item 6. Only the number of turns has to be whole. The duration, passed from Update as 5 * playtime, can stay fractional, and I leave it alone.

I round the turns up rather than to the nearest. Any positive playtime then gives at least one full turn, and since the start angle read from the transform lies below 360, the sweep stays positive and the wheel never runs backwards to a slot just behind it. Rounding to nearest would turn 0.4 into no turns at all. With 2.5 the new target is 1080 + 90 = 1170, which is 90 degrees as intended. Whole values such as 3 give the same turns as before, and a value a hair above 3 merely costs one extra turn without affecting the slot.

The third cause is Start itself. It sets itemNumber, animationCurveNumber and spinning back to zero and false, although those fields already begin with these values. The only effect is to erase what other code has set between creating the object and its first frame. A spin asked for through GoSpin in that window is cancelled, and the spin that isStartSpin begins can only ever go to slot 0. I drop the resets. For isStartSpin I go through the GoSpin setter, whose check on spinning means that a spin already started is not set up a second time.

That has a consequence for the slot size: if GoSpin may run before Start, a value prepared in Start is still 0 at that point and every prize would map to the same angle. So the slot angle belongs in the setup of the spin, and the anglePerItem field is no longer needed. It also means that a prize list changed between two spins is respected by the next one. I considered moving the preparation to Awake, but that would still freeze the count at creation.

The fourth cause shows when isEndless is switched off while the wheel turns. That is a natural way to use it: keep turning until the result is known, then set Setprizenum and let it stop. Today Update simply moves to the other branch, with the target, start angle and timer of the original start. If the spin began with item 0 and the prize is now 5 of 8, the wheel ends at 0 degrees instead of 225, and it joins the motion part way through from a stale start angle. I remember that the endless branch has run and, on the first frame of the other branch, call SetSpinInfo again. With playtime 3 the target becomes 1080 + 225 = 1305, swept from the present angle over the full duration. SetSpinInfo clears the flag, so this happens once per handover, and a flag left from an endless spin that was stopped cannot leak into the next start.

The fifth point is the start angle. SetSpinInfo reads transform.eulerAngles.z, the world angle, while SpinTheWheel probably applies the result as a local angle, which I check before relying on it. Under a parent turned by 90 degrees, a wheel standing at local 0 then starts from 90 and visibly jumps. Reading localEulerAngles.z removes that. The end position is not affected, because the start angle is subtracted here and added back later, and for a wheel without a rotated parent both readings agree.

Leaving integer division has a side effect I have to settle. With an empty list the present code throws DivideByZeroException in Start, while a float division would quietly give infinity, or NaN for item 0, and that would reach the transform. An endless wheel has no need for prizes, so I treat the empty list as angle zero: the wheel makes its turns and rests at 0. An item number beyond the list still wraps round the circle as before.

Two comments become false and need new wording: the one in GoSpin saying that Start resets both numbers, and the file header saying that the target is computed once. The order rule in GoSpin remains true, since a prize set after GoSpin in a normal spin still waits for the next one.

A test should pin the resting angle for 7 prizes, for playtime 2.5, and for 8 prizes with playtime 3 as the unchanged case. Beyond that it should set the prize and GoSpin before the first frame, switch isEndless off after choosing a new prize, start under a rotated parent and check that the first frame does not jump, and run once with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object about z, either to a chosen prize slot along an animation curve or endlessly
  * by a fixed step each frame. A spin starts through isStartSpin in Start or through GoSpin
- * changing from false to true. Starting computes the target once, and Update then advances the
- * rotation every frame until it is done.
+ * changing from false to true. Starting computes the target, and Update then advances the
+ * rotation every frame until it is done. Switching isEndless off during an endless spin computes
+ * the target again, so the wheel goes from where it stands to the prize chosen by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
         set
         {
             // Set Setprizenum and SetanimationCurveNumber before this, because the target is
-            // computed here; Start resets both to 0.
+            // computed here. All of them may be set before Start has run. An endless spin reads the
+            // prize again when isEndless is switched off.
             if (value && !spinning) { SetSpinInfo(); }
             this.spinning = value;
         }
@@ -40,7 +42,8 @@
     }
 
     bool spinning;
-    float anglePerItem;
+    // True once the current spin has turned endlessly for at least one frame.
+    bool endlessRunning;
     int randomTime;
     int itemNumber;
     float maxAngle;
@@ -52,17 +55,12 @@
     // Use this for initialization
     void Start()
     {
-        angle = 0;
-        itemNumber = 0;
-        animationCurveNumber = 0;
-        spinning = false;
-        // Uses integer division, so 7 prizes give 51 degrees each, not 51.4; an empty prize list
-        // throws DivideByZeroException.
-        anglePerItem = 360 / prize.Count;
+        // Resets nothing: the prize, the curve and GoSpin may already have been set between the
+        // creation of the object and this call.
         if (isStartSpin == true)
         {
-            SetSpinInfo();
-            spinning = true;
+            // Leaves a spin alone that was already started through GoSpin.
+            GoSpin = true;
         }
     }
 
@@ -73,10 +71,14 @@
         {
             if (isEndless == true)
             {
+                endlessRunning = true;
                 Auto_SpinTheWheel(5 * playtime, maxAngle);
             }
             else
             {
+                // isEndless was switched off during the spin. The target, start angle and timer
+                // are still those of the original start, so set up a full spin from here.
+                if (endlessRunning == true) { SetSpinInfo(); }
                 SpinTheWheel(5 * playtime, maxAngle);
             }
         }
@@ -87,10 +89,30 @@
         // With playtime 3, 8 prizes and item 2, the target is 1080 + 90 = 1170. Starting at 30
         // degrees gives a relative sweep of 1140, which still lands at 1170, or 90 degrees,
         // whatever the start.
-        maxAngle = 360 * playtime + (itemNumber * anglePerItem);
+        float targetAngle = 360 * WholeTurns() + SlotAngle(itemNumber);
+        // Has to be the local angle, because the spin sets localEulerAngles. The world angle would
+        // make the wheel jump at the start under a rotated parent.
+        startAngle = transform.localEulerAngles.z;
+        maxAngle = targetAngle - startAngle;
         timer = 0.0f;
-        startAngle = transform.eulerAngles.z;
-        maxAngle = maxAngle - startAngle;
+        endlessRunning = false;
+    }
+
+    // A fraction of a turn would shift the wheel off its slot, so playtime 2.5 makes 3 turns.
+    // Rounding up keeps at least one turn for any positive playtime, so the wheel never has to run
+    // backwards to reach a slot behind it.
+    private float WholeTurns()
+    {
+        return Mathf.Ceil(playtime);
+    }
+
+    // Item 6 of 7 is at 308.57 degrees. Multiplying before dividing keeps the rounding error from
+    // growing with the item number.
+    private float SlotAngle(int item)
+    {
+        // Without prizes there is only the zero position; dividing would give infinity or NaN.
+        if (prize.Count == 0) { return 0.0f; }
+        return item * 360.0f / prize.Count;
     }
 
     private void SpinTheWheel(float time, float maxAngle, System.Action compelte = null)
